A numeric or date attribute filter set to a range only works when both bounds are filled in. With only the upper bound the filter is silently ignored, and with only the lower one the range compares against a missing value. A range with one bound should filter on that bound alone, inclusively, so users can ask for "up to" or "from" a value. Complete ranges and all other filters must behave as before.

A range is written as a single BETWEEN condition over the filter's parameter and the same name with an A at the end, whatever the two values hold. The selection that decides which filters count looks only at Valore1: if that is null or a blank string, the filter is skipped. So the two half-filled cases fail differently. Without the lower bound the user gets no restriction at all; without the upper bound the condition is still written and Valore2 is passed with nothing in it, which probably reaches the database as NULL, and BETWEEN with a NULL upper bound is never true.

Take a second numeric filter of type Compreso with Valore1 null and Valore2 50. Today it reaches the continue, and neither a condition nor a parameter exists for it. With the new behaviour it yields the AttNum2 column followed by <= @AttNum2A, and only @AttNum2A is supplied. With Valore1 10 and Valore2 null, today's text is BETWEEN @AttNum2 AND @AttNum2A with an empty second value; it becomes >= @AttNum2 with only that parameter. With 10 and 50 the BETWEEN and both parameters stay exactly as they are.

I use >= and <= because BETWEEN includes both ends, so leaving one side open should not also make the other side strict. That is also why I don't simply fall back to the Maggiore and Minore conditions, which exclude the bound. Substituting extreme minimum and maximum values would keep a single BETWEEN, but it would need limits suited to each column type, and I would rather state the comparison the user actually asked for. Rows with no value in the attribute stay out of a half-open range, just as they stay out of a full one.

The conditions and the parameters have to agree on which bounds exist, so I want one small test for "has a value" shared by both and by the selection. It keeps the present rule, null or blank string means absent, and now applies it to Valore2 as well. The upper bound alone may only rescue numeric and date filters: a text filter could also carry Compreso in TipoOperatore, and letting it through with no Valore1 would produce a text condition against nothing. The slot counters advance before the check, so the numbering of columns is unaffected.

The stock dashboard and the lot and serial tracing engine call the join, where and parameter methods together, so they gain this without any change of signature. It still has to be checked that the screens filling these filters let a half-filled range through. Tests should pin down lower only, upper only, both and neither, for a number and for a date, checking that the parameters supplied are exactly those the condition names, plus a text filter with an empty Valore1 and a filled Valore2 that still sets no condition.

@@ -65,7 +65,15 @@
                             case TipoOperatoreFiltro.NonUguale: condizione = "ISNULL(" + colonna + ", 0) <> " + parametro; break;
                             case TipoOperatoreFiltro.Maggiore: condizione = colonna + " > " + parametro; break;
                             case TipoOperatoreFiltro.Minore: condizione = colonna + " < " + parametro; break;
-                            case TipoOperatoreFiltro.Compreso: condizione = colonna + " BETWEEN " + parametro + " AND " + parametro + "A"; break;
+                            case TipoOperatoreFiltro.Compreso:
+                                // With one bound only the range stays open on the other side.
+                                if (!HaValore(filtro.Key.Valore2))
+                                    condizione = colonna + " >= " + parametro;
+                                else if (!HaValore(filtro.Key.Valore1))
+                                    condizione = colonna + " <= " + parametro + "A";
+                                else
+                                    condizione = colonna + " BETWEEN " + parametro + " AND " + parametro + "A";
+                                break;
                             default: condizione = colonna + " = " + parametro; break;
                         }
                         break;
@@ -96,13 +104,15 @@
                         parameters.Add(new DataParameter(parametro, DataType.Boolean, (ThreeStateBoolValue)filtro.Key.Valore1 == ThreeStateBoolValue.True));
                         break;
                     case TipoDatoAttributo.Date:
-                        parameters.Add(new DataParameter(parametro, DataType.Date, filtro.Key.Valore1));
-                        if (filtro.Key.TipoOperatore == TipoOperatoreFiltro.Compreso)
+                        if (HaValore(filtro.Key.Valore1))
+                            parameters.Add(new DataParameter(parametro, DataType.Date, filtro.Key.Valore1));
+                        if (filtro.Key.TipoOperatore == TipoOperatoreFiltro.Compreso && HaValore(filtro.Key.Valore2))
                             parameters.Add(new DataParameter(parametro + "A", DataType.Date, filtro.Key.Valore2));
                         break;
                     default:
-                        parameters.Add(new DataParameter(parametro, DataType.Decimal, filtro.Key.Valore1));
-                        if (filtro.Key.TipoOperatore == TipoOperatoreFiltro.Compreso)
+                        if (HaValore(filtro.Key.Valore1))
+                            parameters.Add(new DataParameter(parametro, DataType.Decimal, filtro.Key.Valore1));
+                        if (filtro.Key.TipoOperatore == TipoOperatoreFiltro.Compreso && HaValore(filtro.Key.Valore2))
                             parameters.Add(new DataParameter(parametro + "A", DataType.Decimal, filtro.Key.Valore2));
                         break;
                 }
@@ -110,9 +120,18 @@
         }
 
         /// <summary>
+        /// True for a filter value that has been given: not null and, for a string, not blank.
+        /// </summary>
+        private static bool HaValore(object valore)
+        {
+            return valore != null && !(valore is string && string.IsNullOrWhiteSpace((string)valore));
+        }
+
+        /// <summary>
         /// Each filter that carries a value, with the name of its column: text and boolean slots
         /// go up to 10, numeric and date slots up to 5; a filter past its type's last slot, with
-        /// no value, or a boolean left at None sets no condition.
+        /// no value, or a boolean left at None sets no condition. For a numeric or date range
+        /// either bound counts as a value.
         /// </summary>
         private IEnumerable<KeyValuePair<FiltroAttributiDettaglio, string>> GetSlotFiltriAttributi(List<FiltroAttributiDettaglio> filtriAttributi, string prefisso)
         {
@@ -132,7 +151,8 @@
                     default: colonna = ++numero <= 5 ? "AttNum" + numero : null; break;
                 }
 
-                if (colonna == null || filtro.Valore1 == null || (filtro.Valore1 is string && string.IsNullOrWhiteSpace((string)filtro.Valore1)))
+                bool intervallo = filtro.TipoOperatore == TipoOperatoreFiltro.Compreso && filtro.TipoDato != TipoDatoAttributo.String && filtro.TipoDato != TipoDatoAttributo.Boolean;
+                if (colonna == null || !(HaValore(filtro.Valore1) || (intervallo && HaValore(filtro.Valore2))))
                     continue;
                 if (filtro.TipoDato == TipoDatoAttributo.Boolean && (!(filtro.Valore1 is ThreeStateBoolValue) || (ThreeStateBoolValue)filtro.Valore1 == ThreeStateBoolValue.None))
                     continue;
